The comm DTM tests can pass without the step they are named after having worked. The save and load test never changes the configuration between saving and loading, so a load that restores nothing still looks right. The OPC test accepts the "No device found" message even after a server is chosen, and the scan test accepts its evidence from anywhere in the output. Each check should hold only for the step it is about, a load must be shown to bring back the saved OPC server, and a command missing from the output should fail with a readable message.

The weakness is in what the assertions prove. In the save and load test the port and the OPC server are chosen, the project is saved, and it is loaded again straight away. At the moment of loading, the comm DTM already holds exactly the values the project file holds. A load that does nothing at all leaves the same port and the same server in place, so the parameters, the two shown lines and the online step all look right. The test name promises that the values survive save and load, and nothing in the sequence separates surviving from never having been touched.

The cure is to make the live state differ from the saved one before loading. I choose a second OPC server after the save, check that the window shows it, and only then load. Say the saved server is Test.Opc.a and the other is Test.Opc.b. Today a load without effect still gives "shown Test.Opc.a: True" and the test passes. With the second choice in between, that same load leaves Test.Opc.b in the window, so the line for Test.Opc.a should read False and the check for True fails. A working load brings Test.Opc.a back and passes.

I considered saving in one run of the frame and loading in a second one, which separates the two states more completely. That depends on how the frame treats a load with no DTM added beforehand, and I would have to check that first. Choosing again in the same window uses only commands the test already issues. The port stays the same throughout, because the only port name the test has is the one the device answers on. So the server carries the proof that load restores something, while the port checks keep their present meaning.

The check that the second server is shown before the load matters as much as the one after it. If the second choice silently failed, the window would still show the saved server and the test would slide back into its present blindness. I therefore require "shown" with the second name and True between the save and the load. The second item table is a file of its own, so it has to be deleted in the same finally block as the first.

The other two tests have a related fault: they search too much output. The OPC test splits on the echo of "online comm", and its second piece runs up to the next such echo. That piece also covers going offline and choosing the server. An output where "No device found" appears only after "> select OPC Server=" satisfies the check today, although the summary says the device is missing until the server is chosen. Ending the range at that echo makes such an output fail, while a message between going online and choosing the server still passes.

The scan test looks for the type ID, the scan request, the communication result and the upload event in the whole output. A type ID printed while the comm DTM goes online, before the scan, would count as a scan result. The test goes online with the found DTM directly after the scan, so the scan's evidence has to lie between those two commands. The communication result belongs after that online command, and the upload event after the upload command.

All three tests need the same thing, a stretch of output starting at one command's echo and optionally ending at a later one. The existing assertions already rely on the "> " echo for online and load, so I build on that form with one small helper instead of repeating splits. It searches ordinally, since these are fixed command texts. Because the split then has no user left here, its import goes and System comes in for the comparison type.

A missing echo deserves its own failure. At present, if the output holds no "online comm" echo, the split gives a single piece and reading the next one throws an index error that says nothing about the frame's output. The helper asserts that both echoes exist, the closing one after the opening one, and prints the whole output when they do not. That also stops a missing command from quietly widening a range.

I keep the ranges open at the end where output may arrive late. The online check after the load runs to the end of the output, because a ten second wait follows it, and the upload event likewise has its wait included. The check that the first test reports no comm error stays on the entire output, since narrowing it would forgive an error raised earlier. No expected text changes; every positive check is looked for in the same range as before or a smaller one.

@@ -1,5 +1,5 @@
+using System;
 using System.IO;
-using System.Text.RegularExpressions;
 using NUnit.Framework;
 
 namespace EndToEnd.Tests
@@ -12,6 +12,19 @@
     {
         const string SetPort = "select COM Port=/dev/ttyS-COM3:";
 
+        /// <summary>The output from the echo of a command on, up to the echo of a later command if one is given; a missing echo fails the test.</summary>
+        static string OutputFromEcho(string output, string command, string until = null)
+        {
+            int start = output.IndexOf("> " + command, StringComparison.Ordinal);
+            Assert.That(start, Is.GreaterThanOrEqualTo(0), $"No '> {command}' in the output:\n{output}");
+            if (until == null)
+                return output.Substring(start);
+
+            int end = output.IndexOf("> " + until, start, StringComparison.Ordinal);
+            Assert.That(end, Is.GreaterThan(start), $"No '> {until}' after '> {command}' in the output:\n{output}");
+            return output.Substring(start, end - start);
+        }
+
         /// <summary>An OPC server of the OPC stand-in: an item table beside the frame, removed after the test.</summary>
         static string OpcServer(out string file)
         {
@@ -22,24 +35,30 @@
             return progId;
         }
 
+        /// <summary>Another OPC server is chosen between save and load, so that only a load that restores the project shows the saved one.</summary>
         [Test]
         public void ConfigurationWindowKeepsTheChosenPortAndOpcServerThroughSaveAndLoadAndGoesOnlineOnThePort()
         {
-            string project = Path.Combine(mRun, "project.txt"), server = OpcServer(out string serverFile);
+            string project = Path.Combine(mRun, "project.txt");
+            string server = OpcServer(out string serverFile), other = OpcServer(out string otherFile);
             try
             {
                 string output = OnDevice("pd20e.txt", () => RunFrame("DRASATOR.PD20E", "add DRASATOR.PumpControlCOMM comm", "open comm 10",
-                    SetPort, "select OPC Server=" + server, "save " + project, "load " + project, "params comm",
+                    SetPort, "select OPC Server=" + server, "save " + project, "select OPC Server=" + other, "shown " + other,
+                    "load " + project, "params comm",
                     "open comm 10", "shown /dev/ttyS-COM3:", "shown " + server, "online comm", "wait 10000"));
 
-                StringAssert.IsMatch("> load [\\s\\S]*DtmDevice fdt:tag=\"/dev/ttyS-COM3:\"", output);
-                StringAssert.Contains("shown /dev/ttyS-COM3:: True", output);
-                StringAssert.Contains($"shown {server}: True", output);
-                StringAssert.Contains("comm SetCommunication: True", output);
+                StringAssert.Contains($"shown {other}: True", OutputFromEcho(output, "save ", "load "));
+                string loaded = OutputFromEcho(output, "load ");
+                StringAssert.Contains("DtmDevice fdt:tag=\"/dev/ttyS-COM3:\"", loaded);
+                StringAssert.Contains("shown /dev/ttyS-COM3:: True", loaded);
+                StringAssert.Contains($"shown {server}: True", loaded);
+                StringAssert.Contains("comm SetCommunication: True", OutputFromEcho(loaded, "online comm"));
                 StringAssert.DoesNotContain("OnErrorMessage(comm", output);
             }
             finally
             {
+                File.Delete(otherFile);
                 File.Delete(serverFile);
             }
         }
@@ -54,10 +73,11 @@
                 string output = RunFrame("DRASATOR.CommDTM", "add DRASATOR.PumpControlCOMM comm", "open comm 10", "select Protocol=OPC",
                     "online comm", "offline comm", "select OPC Server=" + server, "online comm");
 
-                var runs = Regex.Split(output, "> online comm");
-                StringAssert.Contains("OnErrorMessage(comm, No device found", runs[1]);
-                StringAssert.Contains("comm SetCommunication: True", runs[2]);
-                StringAssert.DoesNotContain("OnErrorMessage(comm", runs[2]);
+                string unchosen = OutputFromEcho(output, "online comm", "select OPC Server=");
+                string chosen = OutputFromEcho(OutputFromEcho(output, "select OPC Server="), "online comm");
+                StringAssert.Contains("OnErrorMessage(comm, No device found", unchosen);
+                StringAssert.Contains("comm SetCommunication: True", chosen);
+                StringAssert.DoesNotContain("OnErrorMessage(comm", chosen);
             }
             finally
             {
@@ -72,10 +92,12 @@
             string output = OnDevice("pd20e.txt", () => RunFrame("DRASATOR.PD20E", "add DRASATOR.PumpControlCOMM comm", "open comm 10", SetPort,
                 "online comm", "wait 10000", "scan comm", "online DRASATOR_PD20E_DTM_1", "upload DRASATOR_PD20E_DTM_1", "wait 3000"));
 
-            StringAssert.Contains("DRASATORIdent:typeID=\"131076\"", output);
-            StringAssert.Contains("comm/Pump Drive Channel ScanRequest invoke-2: True", output);
-            StringAssert.Contains("DRASATOR PD20E DTM 1 SetCommunication: True", output);
-            StringAssert.IsMatch("event OnUploadFinished\\(invoke-\\d+, True\\)", output);
+            string scanned = OutputFromEcho(output, "scan comm", "online ");
+            string added = OutputFromEcho(OutputFromEcho(output, "scan comm"), "online ");
+            StringAssert.Contains("DRASATORIdent:typeID=\"131076\"", scanned);
+            StringAssert.Contains("comm/Pump Drive Channel ScanRequest invoke-2: True", scanned);
+            StringAssert.Contains("DRASATOR PD20E DTM 1 SetCommunication: True", added);
+            StringAssert.IsMatch("event OnUploadFinished\\(invoke-\\d+, True\\)", OutputFromEcho(added, "upload "));
         }
     }
 }
